An uploader object keeps the image bytes, the upload type and the tag list in shared fields until the asynchronous request-stream callback reads them. If PostUrl is called again on the same object before that callback runs, the earlier request can go out with the newer image or type. Tags also carry over: a call that passes no tag list keeps the previous call's tags and sends a tagged body by mistake. Each call should send exactly the body for its own arguments, even when several uploads overlap on one instance. Results for callers that use one instance per upload should not change.

Today PostUrl does its synchronous work, then starts the request. It reads the caller's stream into `by`, sets `type`, sets `tagList` only when a non-empty array of lists is passed, and calls BeginGetRequestStream with the request as the async state. The body is not built until requestCallback runs. At that point it switches on the field `type`, calls FaceMethod or one of the ImageMethod overloads, and those read the field `by`. So the bytes that reach the wire come from whatever the fields hold when the callback fires, not from what they held when that request was started.

That causes two concrete faults. The first is a race. If PostUrl is called twice on one instance, say with a 1000-byte image A and then a 1500-byte image B, and the second call finishes its synchronous part before the first request stream opens, both callbacks read `by` as B. Both requests then carry B's bytes. A face call overtaken by an image call is worse. The first request builds an image body from the wrong field and also reports progress, because the progress check reads `type` too.

The second fault does not need any overlap. `tagList` is only ever assigned, never cleared. Suppose an instance first posts an image with two tags. A second image post passes `new List<TagText>[0]`, or omits the params array so it is empty. `tagList` keeps the two earlier tags. The callback sees a non-empty list and builds the tagged body: album_tag_id, two "tags[]" parts, then the image. The caller asked for the plain body of album_id plus the image. Callers today happen to make a fresh instance per upload, which hides both faults. The class header still says an instance holds one upload at a time, and nothing enforces that.

The fix I want is for each call to carry its own state. I add a small private class holding the request, the upload type and the finished body bytes. PostUrl fills a new one per call and passes it to BeginGetRequestStream as the async state. The callback reads only that object, so a later call cannot reach into an upload that has already started.

I also want the body built inside PostUrl rather than in the callback. FaceMethod and both ImageMethod overloads are public and read the field `by`. Their signatures have to stay as they are, because other code may call them. If I only copied `by`, `type` and `tagList` into the state and kept building in the callback, the builders would still read the shared `by`. I would have to add parallel builders that take the bytes as an argument, which duplicates all the multipart assembly. Running the builders right after `by` is assigned, on the same thread and in the same call, means they see exactly this call's bytes. What travels to the callback is then just a finished array.

So the switch that lives in requestCallback moves into a private BuildBody method that takes the type and tag list as arguments instead of reading fields. It returns null for a type with no matching case, as the switch does now when it leaves `data` null. requestCallback keeps the same chunked writing loop. It now takes the request and body from the state object, and its progress check uses the state's type instead of the `type` field.

The stale-tag fault gets its own small correction. When no list is passed, `tagList` is set to null rather than left alone, and BuildBody receives this call's list explicitly. With the two-tag-then-empty sequence above, the second call now produces album_id, then the image part, then the closing boundary, which is the plain body. `tagList` is a public field, so a caller reading it after a tagless call now sees null instead of the previous list. That is the honest value. I update its doc comment to say so.

Error behaviour needs care because the timing of body construction moves. Today, building the body happens inside the callback's try with an empty catch. A failure there, such as the app store having no "cate" entry, or `data.Length` throwing on a null `data` for an unknown type, is swallowed. No response is requested and BackJson never fires. Now BuildBody runs in PostUrl, so I wrap it in the same empty-catch style. When the result is null, PostUrl returns without opening the request stream. The caller gets no exception and no BackJson, which is what it gets now. The only difference is that no half-started request is left dangling, and no caller could rely on that. StreamToBytes still runs first and outside that try, so a bad stream still throws to the caller as it does today.

Building up front moves some work onto the calling thread: the part copies in CreateFieldData and the final concatenation in JoinBytes. StreamToBytes already copies the whole image on that thread, so the added cost has the same order. The "cate" lookup in the ImageMethod overloads now happens when PostUrl is called rather than when the stream opens. That is probably the better moment anyway, since it is the category selected when the user asked for the upload. The image callers probably run PostUrl from UI code, where the app store is already read elsewhere.

The progress closure stays as it is. It is still created once per callback and captures that callback's running total, so it reads the count when it runs, as its comment says. It was always local to one callback, so it needs no change. I leave the response side alone as well. The request-stream callback still hands the bare request on when it asks for the response, probably the same way as now, because the part of the method that does that is untouched.

I considered two simpler options. One is to throw when PostUrl is called while an upload is pending. That changes what callers get for a use that never needed to fail. The other is a lock around the fields, but that cannot help, because the fields are overwritten between calls, not during one. Per-call state removes the sharing instead of guarding it.

The public fields `by` and `type` stay and are still assigned, so any code reading them after PostUrl sees the latest call's values as before. Their comments now describe them as the latest call's values rather than as the callback's input. The header comment's claim of one upload per instance becomes false, so I rewrite it to describe the per-upload state. The PostUrl comment, which says the fields are set so the callback sees them, is also rewritten.

A test should pin several things down. Two PostUrl calls on one instance with different images must each send their own bytes. A tagged call followed by a tagless one must give the album_id body the second time. An unmatched type must produce no request, no exception and no BackJson. The body bytes for face, ir_image, plain image and tagged image must match what the same single call produces today. Progress updates must fire only for the image type, taken from the call's own type.

@@ -1,10 +1,11 @@
 /*
  * Sends an image to a server as a multipart/form-data POST. The caller's stream is read fully into
- * a byte array, and the upload type and optional tag list are stored on the instance for the
- * asynchronous request-stream callback. That callback builds the body for the chosen type and
- * writes it in 2048-byte chunks, reporting progress for plain image uploads. It then asks for the
- * response. The response text, including the body of an HTTP error reply, is handed to BackJson
- * subscribers. An instance holds the state of one upload at a time.
+ * a byte array and the whole body for the chosen type is built before the request stream is
+ * opened. The body and type travel to the asynchronous request-stream callback in a per-upload
+ * state object, and the callback writes the body in 2048-byte chunks, reporting progress for plain
+ * image uploads. It then asks for the response. The response text, including the body of an HTTP
+ * error reply, is handed to BackJson subscribers. Each PostUrl call carries its own state, so
+ * several uploads may run from one instance; every finished upload raises BackJson on it.
  */
 using System;
 using DorreTor.api;
@@ -23,19 +24,38 @@
         public event PostBackJson BackJson;
 
         /// <summary>
-        /// The full image bytes. They are set by PostUrl and read by the body builders inside the
-        /// callback.
+        /// The full image bytes of the latest PostUrl call. The body builders read them, and PostUrl
+        /// runs the builders before it returns, so a later call cannot change an upload in flight.
         /// </summary>
         public byte[] by;
 
         public UploadImgType type;
 
+        /// <summary>
+        /// The tag list of the latest PostUrl call, or null when that call passed none.
+        /// </summary>
         public List<TagText> tagList;
 
         /// <summary>
-        /// Only the first tag list passed is used. The cookie is copied into a new container scoped
-        /// to the target URL, and the fields are set before the request stream is opened so the
-        /// callback sees them.
+        /// Everything one upload needs once PostUrl has returned. Each call gets its own instance,
+        /// handed to the request-stream callback as the async state, so the callback never reads
+        /// the shared fields above.
+        /// </summary>
+        private class UploadState
+        {
+            public HttpWebRequest Request;
+
+            public UploadImgType Type;
+
+            public byte[] Data;
+        }
+
+        /// <summary>
+        /// Only the first tag list passed is used; with none, tagList is cleared so an earlier
+        /// call's tags are not sent again. The cookie is copied into a new container scoped to the
+        /// target URL. The body is built here, on the calling thread. If no body can be built, for
+        /// a type with no matching case or a failing builder, nothing is sent and BackJson never
+        /// fires.
         /// </summary>
         public void PostUrl(UploadImgType t, string url, Stream stream, params List<TagText>[] tl)
         {
@@ -55,8 +75,27 @@
             {
                 tagList = tl[0];
             }
-
-            request.BeginGetRequestStream(new AsyncCallback(requestCallback), request);
+            else
+            {
+                tagList = null;
+            }
+
+            byte[] data = null;
+            try
+            {
+                data = BuildBody(t, tagList);
+            }
+            catch { }
+            if (data == null)
+            {
+                return;
+            }
+
+            UploadState state = new UploadState();
+            state.Request = request;
+            state.Type = t;
+            state.Data = data;
+            request.BeginGetRequestStream(new AsyncCallback(requestCallback), state);
         }
 
         /// <summary>
@@ -140,34 +179,42 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Builds the whole body for one upload from the given type and tags, using the current
+        /// image bytes. A type with no matching case gives null.
+        /// </summary>
+        private byte[] BuildBody(UploadImgType t, List<TagText> tags)
+        {
+            byte[] data = null;
+            switch (t)
+            {
+                case UploadImgType.face:
+                    data = this.FaceMethod(UploadImgType.face);
+                    break;
+                case UploadImgType.image:
+                    if (tags != null && tags.Count > 0)
+                    {
+                        data = this.ImageMethod(tags);
+                    }
+                    else
+                    {
+                        data = this.ImageMethod();
+                    }
+                    break;
+                case UploadImgType.ir_image:
+                    data = this.FaceMethod(UploadImgType.ir_image);
+                    break;
+            }
+            return data;
+        }
+
         private void requestCallback(IAsyncResult result)
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)result.AsyncState;
-                byte[] data = null;
-                // A type with no matching case leaves data null. The MemoryStream constructor then
-                // throws, and the catch below swallows it, so no response is requested and
-                // BackJson never fires.
-                switch (type)
-                {
-                    case UploadImgType.face:
-                        data = this.FaceMethod(UploadImgType.face);
-                        break;
-                    case UploadImgType.image:
-                        if (tagList != null && tagList.Count > 0)
-                        {
-                            data = this.ImageMethod(tagList);
-                        }
-                        else
-                        {
-                            data = this.ImageMethod();
-                        }
-                        break;
-                    case UploadImgType.ir_image:
-                        data = this.FaceMethod(UploadImgType.ir_image);
-                        break;
-                }
+                UploadState state = (UploadState)result.AsyncState;
+                HttpWebRequest request = state.Request;
+                byte[] data = state.Data;
                 MemoryStream fileStream = new MemoryStream(data, 0, data.Length);
 
                 using (var newStream = request.EndGetRequestStream(result))
@@ -184,7 +231,7 @@
                     {
                         totalDownloadedByte = len + totalDownloadedByte;
                         newStream.Write(buffer, 0, len);
-                        if (type == UploadImgType.image)
+                        if (state.Type == UploadImgType.image)
                         {
                             var dp = Deployment.Current.Dispatcher;
                             if (action == null)
